When the tournament play time runs out just after a level has been cleared, while its end phase is still playing, that phase is cut off and the cleared level never gets to finish. The player did the work in time and loses it. Add an inspector setting, off by default, that lets a level end already under way play out before the time-is-up game over. No further level may start, and the game over should come no later than the level end requires. If that level ends the game, it counts as finished. With the setting off, everything stays as it is.

When the play time expires, OnTimeIsUp sets levelRunning to false and calls StopAllCoroutines before it does anything else. That is right for a level still being played, but it makes no distinction for a level that is already won. TransferScoreAndSwitchLevel hands the whole end of a level to the FinishLevel coroutine, so stopping every coroutine kills that one too. Whatever FinishLevel still has to do after its waiting phase, probably moving the score and recording the level, then never happens.

The clock can really reach zero in that window. GameManager's running state, which as far as I know gates the countdown, excludes a level that is beginning but not one that is ending. Clearing a level therefore exposes the player to a stretch of up to levelEndTime, 3 seconds by default, in which nothing is left to play and the result can still vanish.

One answer would be to hold the clock during the level end. I decide against it because it would give back time after every cleared level and lengthen a tournament run by an amount that depends on how many levels are cleared. Letting only the final level end play out costs at most what is left of that one phase. I also keep it behind a serialized setting, levelEndOutlastsPlayTime, defaulting to false, because it changes which scores count, and existing scenes should not change their rules silently.

The manager needs to know that a level end is under way, and levelRunning cannot tell it, since it is false during the intro and after a death as well. I add a levelEnding flag, set in TransferScoreAndSwitchLevel just before the coroutine starts. In OnTimeIsUp the coroutines are spared only when both the flag and the setting are true; otherwise they are stopped as today and the flag is cleared. TimeIsUp, the players' TimeIsUp and the zero on the HUD are still set at once, so the display tells the truth while the level end plays. I should check in the scene that the time-is-up title and the level result do not obscure each other.

The game over then has to wait for two things. A small coroutine, EndGameWhenTimeIsUp, waits gameOverDelay and afterwards keeps yielding while levelEnding is true. Running the delay alongside the level end, instead of after it, keeps the total wait short. FinishLevel clears the flag in its last branch and loads the next level only if TimeIsUp is false. If the level ends the game, its other branch calls GameOver with Finished directly. GameManager passes that on to this class's GameOver, which should stop the pending coroutine; since the flag stays true on that path, no second game over can slip in ahead of it.

With the defaults, suppose time runs out 2.5 seconds into the level end. Today the remaining half second is discarded and the TimeIsUp game over follows 2 seconds later. With the setting on, that half second plays, the level completes, and the game over still arrives about 2 seconds after the expiry. If time runs out 0.5 seconds in, the level end needs another 2.5 seconds, so the game over comes at about 2.5 seconds instead of 2.

Death needs care. OnPlayerDied stops all coroutines and either restarts the level or ends the game, so a stale levelEnding would be harmful: an expiry before the restart took hold would spare the restart coroutine and then wait on a level end that no longer exists. Clearing the flag right after the coroutines are stopped closes that gap.

A test should pin the setting off, with the level end cut and the game over after gameOverDelay, and the setting on, with expiry early and late in the phase, checking that the level-finished event fires once and no next level loads. It should also cover an expiry during the last level, which must report Finished only, and an expiry in mid-play, which must behave identically under both settings.

@@ -25,6 +25,12 @@
 	private float levelEndTime = 3.0f;
 	[SerializeField]
 	private float gameOverDelay = 2.0f;
+	/// <summary>
+	/// If set, a level end already under way when the play time runs out is played out before the
+	/// game over, so the level still counts. Otherwise the level end is cut off.
+	/// </summary>
+	[SerializeField]
+	private bool levelEndOutlastsPlayTime = false;
 	[SerializeField]
 	private float scoreBonusPerExtraEnemy = 0.15f;
 	[SerializeField]
@@ -46,6 +52,7 @@
 	private PersistentPlayerData persistentPlayerData;
 	private Countdown playTimeCountdown;
 	private bool levelRunning;
+	private bool levelEnding;
 	private bool gameOver;
 	private bool _paused;
 
@@ -251,6 +258,7 @@
 			return;
 		}
 		levelRunning = false;
+		levelEnding = true;
 		StartCoroutine(FinishLevel());
 	}
 
@@ -324,7 +332,11 @@
 			}
 			gameManager.GameOver(GameOverReason.Finished);
 		} else {
-			LoadLevel(levelData.LevelIndex + 1, false);
+			levelEnding = false;
+			// After the play time no level follows; EndGameWhenTimeIsUp ends the game.
+			if (!TimeIsUp) {
+				LoadLevel(levelData.LevelIndex + 1, false);
+			}
 		}
 	}
 
@@ -357,6 +369,7 @@
 		}
 		levelRunning = false;
 		StopAllCoroutines();
+		levelEnding = false;
 		if (EffectiveScoreMalusPerDeath > 0) {
 			player.AddDeathMalus(EffectiveScoreMalusPerDeath);
 		}
@@ -380,14 +393,27 @@
 	private void OnTimeIsUp()
 	{
 		levelRunning = false;
-		StopAllCoroutines();
+		if (!levelEnding || !levelEndOutlastsPlayTime) {
+			StopAllCoroutines();
+			levelEnding = false;
+		}
 		TimeIsUp = true;
 		foreach (Player player in entityManager.Players) {
 			player.TimeIsUp = true;
 		}
 		// Exactly 0 shows the "time is up" title until the game over.
 		guiManager.PlayTimeLeft = 0;
-		StartCoroutine(EndGameAfter(gameOverDelay, GameOverReason.TimeIsUp));
+		StartCoroutine(EndGameWhenTimeIsUp());
+	}
+
+	private IEnumerator EndGameWhenTimeIsUp()
+	{
+		yield return new WaitForSeconds(gameOverDelay);
+		// A level end still playing goes first; it may end the game itself, as finished.
+		while (levelEnding) {
+			yield return null;
+		}
+		gameManager.GameOver(GameOverReason.TimeIsUp);
 	}
 
 	private IEnumerator EndGameAfter(float delay, GameOverReason reason)
